A SQL Server backup counts as finished as soon as the server's BACKUP statement returns. Nobody checks page checksums or reads the file back, so a damaged database or a badly written .bak is only discovered at restore time.

Have the server check pages while backing up, and confirm that the finished file is sound before it is collected. Either check failing must fail the backup, and a file that fails confirmation should not stay behind in the backup folder. Logins that may take backups but lack the permission to verify them must keep working, without the read-back.

Today the provider opens a connection, runs BACKUP DATABASE @database TO DISK = @path WITH COPY_ONLY, INIT, and then moves the file into the working directory. The only evidence that the backup is any good is that ExecuteNonQueryAsync did not throw. That proves the server believed it wrote the file. It does not prove that the pages it read were intact or that the bytes on disk can be read again.

The cause is in the statement itself. Without CHECKSUM the server does not validate page checksums while it reads the data files, unless it is configured to do so by default, and it stores no checksum for the backup as a whole. A page damaged in storage is copied faithfully into the .bak, and the run reports success. Adding CHECKSUM to the options covers the reading side. It also gives a later check something to compare against, which is why it has to come first.

The writing side needs a second statement. RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM makes the server read the finished file and recompute the checksums without restoring anything. I want it to run on the same open connection, straight after the backup and before the file is moved. The server resolves @path on its own side, so the file has to be checked while it still lies where the server put it. Once it is in the working directory, the server may no longer be able to reach it. Hashing the file from the service instead would only show that it is the same file, not that it is a valid backup.

The catch is permissions. RESTORE VERIFYONLY requires CREATE DATABASE permission, and a login that was only granted the right to take backups does not have it. Running the verification unconditionally would break sources that work today. So I ask the server first, with HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'CREATE DATABASE'). Both paths connect to master, so DB_NAME() looks the right up in the proper database. An answer of 1 goes on to verify, and anything else, including null, returns quietly. Asking up front is cleaner than catching a permission error afterwards, because then I would have to tell that error number apart from a real verification failure.

Take a database called Sales with one page whose checksum does not match. Under the present statement the backup completes, the .bak is collected and a result is returned. With CHECKSUM in the options the server raises an error at that page, ExecuteNonQueryAsync throws a SqlException and no result is returned. That is a deliberate change in outcome: such a database used to yield a file, and now it yields a failure. Now suppose Sales is healthy but the file is damaged on its way to disk. Today that file is collected as well. Under the new code the verification throws and the move is never reached.

A file that fails verification should not be left in the shared folder, where somebody could take it for a usable backup. I delete it and rethrow the same exception, so the caller gets the server's own message. The try covers only the verification, not the BACKUP statement. If BACKUP fails early, for instance because access is denied, a file already at that path might not be ours, and deleting it would be wrong. Once BACKUP has returned, INIT has overwritten whatever was there, so the file belongs to this run. A cancellation or timeout during verification takes the same route, which suits me, since nobody collects that file afterwards either.

The deletion must never hide the real error. The service may be unable to reach the folder or may lack rights on it, so IOException and UnauthorizedAccessException are swallowed in the helper and the original exception continues. A failed move is different: by then the file has passed its check, or the check was skipped, and leaving it in place as today does no harm.

Reading a large file back can take about as long as writing it, so the default command timeout would be far too short for the verification. I give it the same limit as the backup, through one small helper that keeps the present rule. A BackupCommandTimeoutSeconds of 0 or -5 gives 3600, and 600 gives 600, before and after. The limit applies to each statement separately, so a source set to 600 may now spend up to 600 seconds on the backup and another 600 on the check. That is worth knowing when scheduling, but sharing one budget between them would make backups that fit today start to time out.

The public surface stays put. The provider is registered as a singleton IDatabaseBackupProvider, and BackupAsync keeps its signature. The new helpers are static and hold no state, so concurrent backups do not affect one another. The result does not say whether the read-back took place. Reporting that would probably mean extending a shared result type, which I leave alone here.

Tests against a real server should pin down four things. A healthy database still yields a file in the working directory. A login with backup rights only still succeeds. A database with a corrupted page fails instead of producing a result. Cancelling during verification surfaces the cancellation and leaves no .bak in the shared folder when the service can delete there. The timeout rule deserves a check at 0 and at a positive value, for both statements.

@@ -1,6 +1,7 @@
 /*
- * Backs up a SQL Server database by having the server write a .bak file itself and then collecting
- * that file into the working directory; listing reads user databases from sys.databases. Both
+ * Backs up a SQL Server database by having the server write a .bak file itself, having it verify
+ * that file where the login permits, and then collecting the file into the working directory;
+ * listing reads user databases from sys.databases. Both
  * paths connect to master through BuildConnectionString. The backup connection is closed before
  * the file is moved.
  */
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// SQL Server writes the backup itself (BACKUP DATABASE ... TO DISK) into the source's shared
-/// backup folder; the service then takes the file from there into the run.
+/// backup folder and, if the login has the permission, reads it back to confirm that it is sound;
+/// the service then takes the file from there into the run. A file that fails the check is not
+/// taken over.
 /// </summary>
 public sealed class SqlServerDatabaseBackupProvider : DatabaseBackupProviderBase
 {
@@ -43,8 +46,8 @@
 
     public override async Task<DatabaseBackupResult> BackupAsync(DatabaseSourceOptions source, string databaseName, string workingDirectory, CancellationToken cancellationToken = default)
     {
-        // The SQL Server service writes to this path, so it must be valid on the server; without a
-        // shared folder the working directory is used as is.
+        // The SQL Server service writes to this path and reads it back, so it must be valid on the
+        // server; without a shared folder the working directory is used as is.
         var folder = string.IsNullOrWhiteSpace(source.SharedBackupPath) ? workingDirectory : source.SharedBackupPath.Trim();
         // A folder containing any backslash is joined with one; otherwise a forward slash is used.
         var separator = folder.Contains('\\') ? "\\" : "/";
@@ -55,21 +58,74 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             // COPY_ONLY keeps this backup out of the server's own backup sequence, so differential
             // and log backups taken elsewhere still chain to their usual base; INIT overwrites any
-            // backup sets already in the file.
-            await using var command = new SqlCommand("BACKUP DATABASE @database TO DISK = @path WITH COPY_ONLY, INIT", connection)
+            // backup sets already in the file. CHECKSUM fails the backup on a damaged page and stores
+            // the checksums that the verification compares against.
+            await using var command = new SqlCommand("BACKUP DATABASE @database TO DISK = @path WITH COPY_ONLY, CHECKSUM, INIT", connection)
             {
-                CommandTimeout = source.BackupCommandTimeoutSeconds <= 0 ? 3600 : source.BackupCommandTimeoutSeconds,
+                CommandTimeout = FileCommandTimeoutSeconds(source),
             };
             // Both values are bound as parameters, so the database name and path are never spliced
             // into the SQL text.
             command.Parameters.AddWithValue("@database", databaseName);
             command.Parameters.AddWithValue("@path", serverPath);
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            // Only the verification is guarded: once BACKUP has returned, the file is certainly this
+            // run's own and may be deleted.
+            try
+            {
+                await VerifyOnServerAsync(connection, source, serverPath, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                DeleteRejectedFile(serverPath);
+                throw;
+            }
         }
 
         // Runs after the using block, so the connection is already closed when the file is moved.
         return DatabaseToolProcess.Result(DatabaseToolProcess.MoveInto(serverPath, workingDirectory), source, databaseName);
     }
+
+    /// <summary>
+    /// Has the server read the finished file back and recompute its checksums; throws when the
+    /// file is not sound.
+    /// </summary>
+    private static async Task VerifyOnServerAsync(SqlConnection connection, DatabaseSourceOptions source, string serverPath, CancellationToken cancellationToken)
+    {
+        // RESTORE VERIFYONLY needs CREATE DATABASE permission, which a login that may only take
+        // backups does not have; its backups are accepted without the read-back.
+        await using var permission = new SqlCommand("SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'CREATE DATABASE')", connection);
+        var permitted = await permission.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        if (permitted is not 1)
+        {
+            return;
+        }
+
+        await using var verify = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM", connection)
+        {
+            CommandTimeout = FileCommandTimeoutSeconds(source),
+        };
+        verify.Parameters.AddWithValue("@path", serverPath);
+        await verify.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void DeleteRejectedFile(string serverPath)
+    {
+        try
+        {
+            File.Delete(serverPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The verification failure is the error worth reporting, not the failed cleanup.
+        }
+    }
+
+    // Applies to each statement on its own, since reading the file back can take as long as
+    // writing it.
+    private static int FileCommandTimeoutSeconds(DatabaseSourceOptions source) =>
+        source.BackupCommandTimeoutSeconds <= 0 ? 3600 : source.BackupCommandTimeoutSeconds;
 
     private static string BuildConnectionString(DatabaseSourceOptions source)
     {
